MPet spreads one short parsing path over two public constructors that repeat the same call and a private method that only they use. Give it one obvious place where a pet record is filled from JSON, with construction results unchanged, so it is easier to follow and maintain.

There are two ways to build a filled MPet: from a JSON string and from a dictionary. The string constructor parses the text into a local dictionary and calls SetParam. The dictionary constructor does nothing except call SetParam with its argument. The real work, starting with id, name and detail, sits in that private method. So the dictionary constructor is an empty step, and the same call appears twice, even though one input form is simply the parsed version of the other.

I prefer to let the language express that relation: the string constructor chains to the dictionary constructor, which takes over the field reads directly. Chaining alone would drop the repeated call but leave SetParam as a private method with a single caller, which is still an extra hop. Keeping SetParam would make sense if an existing record had to be refilled, but it is private and only the constructors use it. The empty constructor stays, because creating a blank MPet is a public option of its own.

The results stay the same. With the text {"id":7,"name":"Pochi"}, the present code parses it, passes the dictionary to SetParam and ends with id 7 and name "Pochi". Afterwards the parsed dictionary goes straight into the other constructor, and the same reads give the same two values. A dictionary holding those entries gives the same record too, with one call fewer. If the parser ever returns null, that null still reaches the same first read, since the overload is chosen by the declared type and not by the value.

Both public signatures keep their parameter types, and code such as PPet, which only reads fields like id and max_atk, needs no change. The header comment names SetParam, so it has to describe the chaining instead, and the remark on read order moves to the dictionary constructor. A useful test would build one record from text and one from the equivalent dictionary, then compare every field, including a fractional base_size.

@@ -1,6 +1,6 @@
 /*
  * Holds one pet master record with the same stat, skill, SP, prefab and voice layout as the enemy
- * record. Both parsing constructors funnel into SetParam, which reads each field from the JSON key
+ * record. The string constructor chains to the dictionary one, which reads each field from the JSON key
  * of the same name through JSONParser; base_size is the only float, and name, detail, chara_serial
  * and kizuna are the only strings.
  */
@@ -54,18 +54,15 @@
 	public int se_type;		// 音声タイプ
 
 	public MPet() { }
-	public MPet(string json) {
-		Dictionary<string, object> jsonDic = JSONParser.GetDictJSON(json);
-		SetParam(jsonDic);
-	}
+	/// <summary>
+	/// Only parses the text; the fields are filled by the dictionary constructor.
+	/// </summary>
+	public MPet(string json) : this(JSONParser.GetDictJSON(json)) { }
+	/// <summary>
+	/// The one place where the fields are read. The read order differs from the declaration order,
+	/// but each field has its own key, so none depends on another.
+	/// </summary>
 	public MPet(Dictionary<string, object> jsonDic) {
-		SetParam(jsonDic);
-	}
-	/// <summary>
-	/// The read order differs from the declaration order, but each field has its own key, so none
-	/// depends on another.
-	/// </summary>
-	private void SetParam(Dictionary<string, object> jsonDic) {
 		id = JSONParser.GetDictValInt(jsonDic, "id");
 		name = JSONParser.GetDictValString(jsonDic, "name");
 		detail = JSONParser.GetDictValString(jsonDic, "detail");
